The week tracking keeps time in two forms: absolute minutes since the engine started, and calendar dates. Wherever one has to be turned into the other, the sum is written out by hand, with its own signs and its own intermediate values. The same offset is even typed twice for each fake rest, once in minutes and once as a time span. That makes the code hard to check and easy to get subtly wrong. Please have the conversion stated once and used throughout, with every recorded time, alarm and weekly rest result staying exactly as it is today.

The weekly code works with a pair of clocks that describe the same moment: main.TimeAbs, a count of minutes, and main.dtCurrentTime, a calendar date. Any other moment can be expressed in either form by measuring its distance from that pair. The code does this repeatedly, but never says so; each place invents its own arithmetic, and a reader has to rederive the relation every time to confirm that it is right.

The fake history in addOldRest shows the cost most clearly. The first rest gets main.TimeAbs - 60 and, separately, the current date less a one-hour TimeSpan. The second gets main.TimeAbs - 8*24*60 - 60 and the current date less eight days and one hour. Nothing ties the two halves together, so changing one offset and forgetting the other would give a rest whose minutes and date disagree. Everything else about the two rests is identical: length, activity, flags and compensation state.

The other places are variations on the same sum. The weekly check subtracts a Monday from the current date, truncates to minutes, and then reuses iMinutes for a different quantity by subtracting it from main.TimeAbs. The allocation step works out the start of the rest twice, once per clock. The weekly and fortnight limits each compute an excess that their condition has already compared, and shift the current date by it. The late-rest alarm computes how long ago the deadline passed, then negates it to get a date.

I want two small private conversions, one in each direction, and every such sum expressed through them. dateFromTimeAbs takes absolute minutes and subtracts the distance to main.TimeAbs from main.dtCurrentTime. timeAbsFromDate does the reverse and keeps the existing cast of TotalMinutes to int, so truncation happens at the same point as now. On top of the first, addFakeRest builds one made-up rest from a single minute value, which leaves addOldRest with one offset per rest.

A narrower option is to factor out only the fake rests and, separately, a helper for the two drive limits. That would remove some repeated text but leave the actual relation between the clocks scattered. Another is to put the conversions on DriverHours, since it owns both values, but that widens the change to another class for something only this code demonstrably needs here. Private methods beside the candidate handling are enough, and they can be moved later if other code turns out to want them.

Take a current time of 2024-03-14 10:00 with main.TimeAbs at 20000. Today the first fake rest gets 19940 and 09:00 the same day, and the second gets 8420 and 2024-03-06 09:00. Under the new code addFakeRest receives 19940 and 8420. The distances to 20000 are 60 and 11580 minutes, and 11580 minutes is eight days and one hour, so the dates come out as 09:00 and 2024-03-06 09:00 again.

For the weekly limit I use the figures already in the comment: a limit of 3360, drive of 3400 and an activity of 60 minutes. At present the current date moves by 60 - 40, giving 10:20. In the new form iEndOfActivity is 20060 and iOverWeek is 40, so the conversion gets 20020 and again returns 10:20. The comparison iDrive > limit becomes iOverWeek > 0, which for these integers is the same test, so drive exactly on the limit still records nothing. The fortnight branch follows the same pattern with iDriveLast included in the excess.

The late-rest date becomes much easier to read. The present value is the current date minus (main.TimeAbs - iEndLastWeekRestTime - the maximum), which is simply the calendar time of iEndLastWeekRestTime plus the maximum. If the last rest ended at 11000 and the maximum were six days, or 8640 minutes, the old route goes back 360 minutes to 04:00; the new one converts 19640 and also lands on 04:00. The alarm condition keeps its strict comparison and still includes iMinutes, and the check on iDriveLast stays where it is.

The direction from dates to minutes has one user, the first-valid-week test. With the current time above and a Monday of 2024-03-11 00:00, 4920 minutes have passed, so that Monday is at 15080, and integer division by a week gives 1: too little history, no alarm. With main.TimeAbs at 30000 the Monday is at 25080, the quotient is 2 and the alarm is allowed. The boundary is therefore two full weeks, not the one week that the existing comment suggests, so I word the comment to match while leaving the test itself alone.

The exception path deserves care. The block in addOldRest catches any failure and rethrows a new Exception starting with the caught message, and subtracting a TimeSpan from a date near the minimum is the likely trigger. I therefore write dateFromTimeAbs as a TimeSpan subtraction rather than AddMinutes, which keeps that failure of the same kind and text. All the distances are whole minutes, so the results elsewhere equal what AddMinutes gives, including any seconds carried by the current date. A future moment, as in the drive limits, simply produces a negative span.

Both conversions read main at the time of the call, so they are only meaningful while the pair is not halfway through being advanced. That is no new requirement, because the existing sums read the same two values, except for the drive limits, which read only main.dtCurrentTime and in whose new form main.TimeAbs cancels out. In allocateWeeklyRest I convert once at the start, as now; the rest of the method probably carries both forms forward together, and I leave that alone since it involves no conversion. DriverHours reads dtWeekError and dtFortnightError and calls activity and allocateWeeklyRest, and none of those names or signatures change.

A test should pin the values rather than the helpers. Useful cases are the dates and minutes of the two fake rests, the recorded time for the weekly and fortnight limits both one minute over and exactly on the limit, and the date passed to WeekRestLate_Infringe. For the first-valid-week test, a Monday at 20159 minutes and one at 20160 should fall on opposite sides. One current time with a seconds part would also confirm that the dates keep it.

@@ -123,21 +123,12 @@
         // and so it has NO RELATION to ANY OTHER DAY
         try 
         {
-            // The first fake rest ends about an hour before now. Its length is one minute over the
-            // regular weekly minimum, so it counts as a full weekly rest.
-            TWeeklyRest wr = new TWeeklyRest(main.TimeAbs - 60, 
-                main.dtCurrentTime - new TimeSpan(0,1,0,0,0),
-                Const.cMinWeeklyRest.iValue + 1, main.activityExternal, false, false);
-            wr.eWeekCompensation = EWeekCompensation.na;
-            addCandidateRest(wr);
+            // The first fake rest ends about an hour before now.
+            addFakeRest(main.TimeAbs - 60);
 
             // The second fake rest lies about eight days back, so the following week's check has
             // an older rest to work with.
-            wr = new TWeeklyRest(main.TimeAbs - 8*24*60 - 60, 
-                main.dtCurrentTime - new TimeSpan(8,1,0,0,0),
-                Const.cMinWeeklyRest.iValue + 1, main.activityExternal, false, false);
-            wr.eWeekCompensation = EWeekCompensation.na;
-            addCandidateRest(wr);
+            addFakeRest(main.TimeAbs - 8*24*60 - 60);
         }catch(Exception ex)
         {
             string sEx = ex.Message;
@@ -148,6 +139,32 @@
             // DateTime.MinValue can throw.
             throw new Exception(sEx);
         }
+    }
+
+    /// <summary>Add one made-up regular weekly rest to the candidates</summary>
+    /// <param name="iTimeAbs">abs time (mins) given to the rest</param>
+    private void addFakeRest(int iTimeAbs)
+    {
+        // The length is one minute over the regular weekly minimum, so it counts as a full weekly
+        // rest.
+        TWeeklyRest wr = new TWeeklyRest(iTimeAbs, dateFromTimeAbs(iTimeAbs),
+            Const.cMinWeeklyRest.iValue + 1, main.activityExternal, false, false);
+        wr.eWeekCompensation = EWeekCompensation.na;
+        addCandidateRest(wr);
+    }
+
+    /// <summary>Calendar time for an abs time (mins)</summary>
+    /// <remarks>main.TimeAbs and main.dtCurrentTime are the same moment, so the distance to
+    /// one is the distance to the other. Later moments than now are allowed.</remarks>
+    private DateTime dateFromTimeAbs(int iTimeAbs)
+    {
+        return main.dtCurrentTime - new TimeSpan(0, main.TimeAbs - iTimeAbs, 0);
+    }
+
+    /// <summary>Abs time (mins) for a calendar time, the distance to now cut to whole mins</summary>
+    private int timeAbsFromDate(DateTime dt)
+    {
+        return main.TimeAbs - (int)main.dtCurrentTime.Subtract(dt).TotalMinutes;
     }
 
     private void addCandidateRest(TWeeklyRest wr)
@@ -328,11 +345,9 @@
         //### If rest cannot be allocated - it means that a previous week's drive
         // has ended this week early - implying a brokenWeek infringement
         // we can only do this thought if there isn't two reduced previous :)
-        int iMinutes = (int)main.dtCurrentTime.Subtract(dtWeekNowBegin).TotalMinutes;
-        // This gives TimeAbs at this Monday. If it is at most one week since the engine started,
-        // there is too little history, so no alarm is raised.
-        iMinutes = main.TimeAbs - iMinutes;
-        bool bFirstValidWeek = (iMinutes / (24*60*7)) <= 1;
+        // With less than two full weeks between the engine's start and this Monday there is too
+        // little history, so no alarm is raised.
+        bool bFirstValidWeek = (timeAbsFromDate(dtWeekNowBegin) / (24*60*7)) <= 1;
 
         if(! bFirstValidWeek && !wrt.Passed)
         {
@@ -400,8 +415,8 @@
         if(main.lastDrive.eNormal != EDrive.work || main.thisDrive.eNormal == EDrive.work)
             return;
 
-        DateTime dtStartRest = main.dtCurrentTime.AddMinutes(-iRestToAllocate);
         int iStartRest = main.TimeAbs - iRestToAllocate;
+        DateTime dtStartRest = dateFromTimeAbs(iStartRest);
 
         //## Now need to record the outstanding reduced rest as a possible candidate for compensation
         int iMaxComp = getMaxOutstandingCompensation();
@@ -528,22 +543,21 @@
         //### Infringements
         if(drive == EDrive.work)
         {
-            if(iDrive > Const.cMaxWeekDrive.iValue &&
-                dtWeekError == DateTime.MinValue)
+            int iEndOfActivity = main.TimeAbs + iMinutes;
+            int iOverWeek = iDrive - Const.cMaxWeekDrive.iValue;
+            int iOverFortnight = iDrive + iDriveLast - Const.cMaxDriveFort.iValue;
+            if(iOverWeek > 0 && dtWeekError == DateTime.MinValue)
             {
                 // This records the minute the weekly limit was first passed. For example, with a
                 // limit of 3360, drive of 3400 and a 60-minute activity, the time is 20 minutes
                 // after the current time. It is set only once.
-                dtWeekError = main.dtCurrentTime
-                    .AddMinutes(iMinutes - (iDrive - Const.cMaxWeekDrive.iValue));
-            }
-            if(iDrive + iDriveLast > Const.cMaxDriveFort.iValue &&
-                dtFortnightError == DateTime.MinValue)
+                dtWeekError = dateFromTimeAbs(iEndOfActivity - iOverWeek);
+            }
+            if(iOverFortnight > 0 && dtFortnightError == DateTime.MinValue)
             {
                 // The fortnight time is worked out the same way, using this week's and last week's
                 // drive against the fortnight limit.
-                dtFortnightError = main.dtCurrentTime
-                    .AddMinutes(iMinutes - (iDrive + iDriveLast - Const.cMaxDriveFort.iValue));
+                dtFortnightError = dateFromTimeAbs(iEndOfActivity - iOverFortnight);
             }
         }
 
@@ -566,12 +580,10 @@
             // Driving more than the maximum number of days after the last weekly rest ended means
             // the next weekly rest is late. The alarm is dated at the point where that limit ran
             // out.
-            if(iTimeSinceEndLastWeeklyRest > Const.cMaxDayCountWeek.iValue * 24 * 60)
-            {
-                int iTimeForRegularRest = main.TimeAbs - iEndLastWeekRestTime -
-                    Const.cMaxDayCountWeek.iValue * 24 * 60;
-                DateTime dtRegularRest = main.dtCurrentTime
-                    .AddMinutes(-iTimeForRegularRest);
+            int iMaxTimeToRest = Const.cMaxDayCountWeek.iValue * 24 * 60;
+            if(iTimeSinceEndLastWeeklyRest > iMaxTimeToRest)
+            {
+                DateTime dtRegularRest = dateFromTimeAbs(iEndLastWeekRestTime + iMaxTimeToRest);
                 if(iDriveLast != 0) // else its not at issue
                     main.infinge.WeekRestLate_Infringe(dtRegularRest, iTimeSinceEndLastWeeklyRest);
             }
